The generator is either charged or not. As soon as the speed slider leaves zero, bringing the terminals together gives a spark at once, and it then runs for as long as they stay close, however slowly the handle turns. Learners never see that charge has to be built up by cranking and is spent by a spark.

Let a scene author set how long charging takes and how quickly a spark uses the charge up, with faster cranking charging faster, and optionally show the level on a gauge. Scenes that set nothing must behave as they do today.

The spark decision in Update rests on two facts only: dianHe is true, and the squared distance between leftChuDian and rightChuDian is at most 0.0006, which is a gap of roughly 0.0245 units. By the comment on SetDianHe, dianHe changes only when the slider value crosses zero. So the speed itself plays no part in the decision. A slider at 0.01 and a slider at 1 give the same spark, at the same moment, for the same length of time.

What is missing is a quantity between "off" and "on". I want a charge level from 0 to 1 that rises while the machine is cranked, has to be full before a spark can start, and falls while the spark runs. Two public durations fit the inspector-driven style of this class: chargeTime, the seconds needed at slider value 1, and dischargeTime, the seconds in which a spark alone empties a full charge. Both default to 0, which means an instant charge and a spark that costs nothing.

The tempting shortcut is to delay dianHe itself until enough cranking has happened. I reject that, because dianHe is public and phy_zenvano_029_DianRongQiRight tests qiDianJi.dianHe together with its own flags. Delaying it would change when that object reacts. The charge markers are tied to the same flag too. Keeping dianHe as "the machine is being cranked" and putting the new level beside it leaves that reader with exactly what it gets now.

Another option is to let the allowed gap grow with speed in place of the fixed 0.0006. That would make speed matter, but a spark would still appear at once and never run out, so it does not show build-up or spending. I leave the distance test as it is and only add a second condition to it.

That condition needs two thresholds. If a spark required a full charge throughout, the first bit of drain would end it one frame after it began. So CanFangDian asks for charge of at least 1 to start, and only for charge above 0 to continue, using doesFangDian to tell the two cases apart. Clamping with Mathf.Clamp01 means the level lands on exactly 1 once it overshoots, so the start comparison is safe with floats.

Take chargeTime 4, dischargeTime 0.5 and a slider at 0.5, with the terminals already touching. Under the present condition the spark starts on the first frame where dianHe is true and goes on without a break. Under the new one the level climbs by 0.5 / 4 = 0.125 per second, so the first spark comes after about 8 seconds. While it runs, the net rate is 0.125 - 2 = -1.875 per second, so it lasts a little over half a second and the build-up starts again. The learner sees separate discharges, closer together when the handle turns faster.

Cranking goes on feeding the level during a spark, and that is deliberate. With chargeTime 4, dischargeTime 5 and the slider at 1, the gain is 0.25 per second against a loss of 0.2, so the spark never runs dry. With the slider at 0.5 the gain is 0.125, the loss wins, and the spark breaks up into pulses. With both durations at 0 the level is set to 1 on every frame where dianHe is true, so the added condition always holds and the distance test alone decides, as it does now.

Order inside Update matters. UpdateCharge has to run before the spark test, so that the instant-charge case already reads 1 on the very first charged frame. It uses doesFangDian as the previous frame left it, which costs at most one frame of drain. When dianHe is false the level drops to 0, in line with the existing rule that a slider at zero ends the spark. Parting the terminals in the middle of a spark keeps what is left, and the level has to refill before the next one. An emptied charge makes the combined condition false just as a wide gap does, so it should go through the same branch that ends a spark; I still have to check that it stops the sound as well.

A delay without any feedback could look like a broken model, so I add an optional Slider as a gauge. Slider is already a field type here, and writing normalizedValue works whatever range the author gives it. It is skipped when left empty, since existing scenes will not have one assigned. The header comment and the SetDianHe summary describe the charge, so both need to mention the level.

A test should pin down four things: with both durations at 0 a close gap sparks on the first charged frame; with chargeTime 4 and value 0.5 nothing sparks before about 8 seconds; a spark with dischargeTime 0.5 ends by itself and does not restart until the level is full; and setting the slider to zero empties the level, so the next build-up begins from nothing. In all of them dianHe should still follow the slider alone.

@@ -3,7 +3,9 @@
  * terminals to swing two arms. The slider value sets rotateValue, which turns the handle, the two
  * discs and the belt textures each frame. Via SetDianHe, the same value switches the charge
  * markers on above zero. While charged, the arms' contact points coming close starts a looping
- * spark animation and sound. Update also keeps a TCControler lower x bound in step with two other
+ * spark animation and sound. With chargeTime set, the charge first has to build up by cranking,
+ * and with dischargeTime set, a spark uses it up again. Update also keeps a TCControler lower x
+ * bound in step with two other
  * objects' positions.
  */
 using UnityEngine;
@@ -45,6 +47,16 @@
 
 	float sec;
 
+	// 电荷积累
+	// Seconds of cranking at slider value 1 before a spark can jump. 0 means at once.
+	public float chargeTime = 0f;
+	// Seconds in which a spark alone empties a full charge. 0 means a spark uses up nothing.
+	public float dischargeTime = 0f;
+	// Optional gauge for the charge level, may be left empty.
+	public Slider chargeSlider;
+	// 0 is empty, 1 is enough to start a spark.
+	float charge;
+
 	public Transform go_PiDai1;
 	public Transform go_PiDai2;
 	Material mat1;
@@ -65,6 +77,7 @@
 		fangDian.gameObject.SetActive (false);
 		doesFangDian = false;
 		min = 0;
+		charge = 0f;
 
 		mat1 = go_PiDai1.GetComponent<MeshRenderer> ().material;
 
@@ -159,9 +172,12 @@
 		left.position = leftPos + transform.position;
 		right.position = rightPos + transform.position;
 
+		// The level must be current before the spark test below reads it.
+		UpdateCharge ();
+
 		if (dianHe) {
 			// 留余量
-			if (Vector3.SqrMagnitude (leftChuDian.position - rightChuDian.position) <= 0.0006f) {
+			if (Vector3.SqrMagnitude (leftChuDian.position - rightChuDian.position) <= 0.0006f && CanFangDian ()) {
 				if (doesFangDian) {
 					sec += Time.deltaTime;
 					// The frame index advances every 0.2 s and cycles 0–3. For example, sec 0.65
@@ -266,8 +282,42 @@
 	}
 
 	/// <summary>
+	/// Cranking fills the charge in proportion to rotateValue, and a running spark drains it. Both
+	/// apply at once, so fast cranking can keep a spark alive while slow cranking gives pulses.
+	/// </summary>
+	void UpdateCharge()
+	{
+		if (!dianHe) {
+			charge = 0f;
+		} else if (chargeTime <= 0f) {
+			charge = 1f;
+		} else {
+			float rate = rotateValue / chargeTime;
+			if (doesFangDian && dischargeTime > 0f) {
+				rate -= 1f / dischargeTime;
+			}
+			charge = Mathf.Clamp01 (charge + rate * Time.deltaTime);
+		}
+
+		if (chargeSlider != null) {
+			chargeSlider.normalizedValue = charge;
+		}
+	}
+
+	/// <summary>
+	/// A spark needs a full charge to start, but then runs until the charge is empty.
+	/// </summary>
+	bool CanFangDian()
+	{
+		if (doesFangDian) {
+			return charge > 0f;
+		}
+		return charge >= 1f;
+	}
+
+	/// <summary>
 	/// dianHe only changes when the value crosses zero. Zero or less turns it off and hides the
-	/// markers, and Update then stops any spark and sound.
+	/// markers, and Update then stops any spark and sound and empties the charge.
 	/// </summary>
 	void SetDianHe(float value) {
 		if (dianHe) {
